While a tutorial box is on screen, only one further request is remembered, and each newer request silently replaces it. When several boxes are requested in quick succession, the player sees just the last of them. We want a per-object inspector setting for how many requests may wait, with waiting boxes then shown one after another in the order they were asked for. When the limit is reached, the oldest waiting box gives way. A box that is already waiting keeps its place rather than being listed twice. Objects that leave the setting alone must behave as they do today.

The need comes from how a busy request is stored. Both Animation and Animation_ET open a box at once only when the state is IDLE; otherwise they assign the sprite name to nextName, a single string. Nothing checks whether that string already holds a name, so the second request made during one box erases the first without any sign to the caller. The field's own comment says as much.

A concrete case: ui_tuto_text_box0 is on screen, and Animation is called with ui_tuto_text_box1 and then with ui_tuto_text_box2 before it closes. Under the present lines nextName becomes ui_tuto_text_box1 and then ui_tuto_text_box2. When CLOSE finishes, only ui_tuto_text_box2 opens, and the player never sees ui_tuto_text_box1. For a tutorial that is an awkward loss, because the dropped box may explain the one that replaces it.

This can plausibly matter in the real program. EventTriggerScript calls Animation_ET with its transform name, and also with that name followed by _EX1 and _EX2. Those look like parts of one explanation, though whether they are ever requested during a single box still has to be checked there. If they are, only the last would survive today.

The natural shape is a first-in, first-out line of names. System.Collections.Generic is already used for the events dictionary, so Queue<string> costs no new import. I replace nextName with waitingNames, and the end of CLOSE takes one name from the front and opens it. Every later name stays where it is until that box has closed too, which gives the one-at-a-time behaviour without any extra state in the cycle.

I do not want the line to be unbounded, or even longer by default. Each waiting box adds a whole open, display and close cycle, so a player who runs through many triggers could be reading advice about a place left long ago. Replacing the old request with the newest may well be deliberate in some scenes. That is why the length is a serialized field, waitingLimit, with a default of 1, and a scene opts in to more. The inspector range of 1 to 8 keeps the value sensible.

What happens at the limit decides whether the default is truly compatible. Refusing the new name when the line is full would be simple, but with a limit of 1 it would keep the first request and lose the latest, the reverse of today. Dropping the oldest name instead makes a limit of 1 exactly the present overwrite. It also suits the larger limits, since the oldest advice is the most likely to be stale.

Going back to the example with a limit of 1: ui_tuto_text_box1 is waiting, ui_tuto_text_box2 arrives, the first is taken out and the second goes in, so only ui_tuto_text_box2 follows, as now. With a limit of 3 both wait, and after ui_tuto_text_box0 closes the player sees ui_tuto_text_box1 and then ui_tuto_text_box2. With a limit of 2 and a third request for ui_tuto_text_box3, ui_tuto_text_box1 gives way and the other two play in order.

A longer line brings one problem that a single slot cannot have: the same name could sit in it twice, for instance if a trigger fires again before its box has had its turn. Showing the same text twice in a series helps nobody and could push out something useful, so a name that is already waiting is left in its place. With a limit of 1 this changes nothing, because overwriting a name with itself has no effect either. I compare only against waiting names, not the one on screen, since today a repeat of the visible box is remembered and played again, and I have no reason to change that.

There is a small corner around the empty string. Today it is the marker for nothing queued, so passing an empty name while a box is busy in effect cancels the waiting request. A queue needs no such marker, but if I simply stored the empty name, CLOSE would later try to open a box for it. Enqueue therefore treats an empty name as clearing the line, which matches the present result for a single slot and extends it sensibly to several.

The two public methods currently repeat the same opening steps: fetch the sprite, reset the ratio and the vertical scale, move to OPEN and start the guide for ui_tuto_text_box2 or ui_tuto_text_box3. Adding the waiting rules to each would double that repetition, and the two copies could drift apart. I move the opening steps into a private Open and the waiting rules into a private Enqueue, and Animation merely chooses between them. CLOSE can then call Open directly, because the state has just been set to IDLE.

Animation_ET becomes a lookup followed by a call to Animation. Its contract holds: an unknown trigger still throws KeyNotFoundException from the indexer, and it does so before the sprite, scale or line is touched, whether or not a box is busy. The line stores sprite names rather than trigger names, as nextName does, so requests from both methods can share it and a duplicate is recognised whichever way it arrives.

Finish deserves care, because StartScript polls it to decide when to request its next box. CLOSE still sets it after every box, including one that has others waiting behind it, so a polling script sees it at the same moment as now. Making it true only when the whole line is empty would be tempting, but it would change what existing callers receive. What does change is its comment: with several boxes waiting, the flag can stay true through all of them unless a caller clears it, and the comment should say so.

In Start, the assignment that emptied nextName is no longer needed, since waitingNames is created along with its field, the same way events is. The loop in Enqueue checks that the line is not empty before comparing with the limit, so even a value of 0 set outside the inspector's slider behaves like 1 rather than failing on an empty Dequeue. Lowering the limit during play is handled as well, because the loop drops as many names as it takes at the next request.

A test should first pin the default: two different requests during one box lead to only the second being shown. With the limit at 3, the same requests should both appear in order, and ui_tuto_text_box2 should start ui_tuto_guide0 only when its own turn comes. Further cases should cover the oldest name giving way at a limit of 2, a repeated waiting name appearing once, an empty name clearing the line, and an unknown trigger throwing while a box is up without disturbing what is already waiting.

@@ -1,9 +1,9 @@
 /*
  * Shows tutorial text boxes one at a time by scaling this Image open vertically, holding it, then
  * scaling it shut. Update walks a four-state cycle: IDLE, OPEN, DISPLAY, CLOSE. Animation takes a
- * sprite name, and Animation_ET maps a trigger name through the events table. A request made while
- * a box is on screen is kept in nextName and played as soon as the current box closes, and two of
- * the text boxes also start a guide animation.
+ * sprite name, and Animation_ET maps a trigger name through the events table. Requests made while
+ * a box is on screen wait in waitingNames, up to waitingLimit of them, and are played in order, one
+ * each time a box closes. Two of the text boxes also start a guide animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
   [SerializeField] private GameObject Guide;  // ガイドのゲームオブジェクト
   private GuideAnimation guideAnim;  // ガイドの画像を制御するスクリプト
 
+  /// <summary>
+  /// How many requests may wait while a box is on screen. With 1, only the latest request is kept.
+  /// Larger values let a series of boxes play one after another, and each waiting box adds a full
+  /// open, display and close cycle.
+  /// </summary>
+  [SerializeField, Range(1, 8)] private int waitingLimit = 1;  // 待機できる画像の最大数
+
   private RectTransform rectT;  // RectTransform
   private Image image;  // UIイメージ
 
@@ -40,15 +47,15 @@
 
   private float ratio;  // 補間値
   /// <summary>
-  /// Holds a single queued name: a later request made while busy overwrites an earlier one, and an
-  /// empty string means nothing is queued.
-  /// </summary>
-  private string nextName;  // 描画するスプライト名
+  /// Names requested while a box was on screen, oldest first. Each name appears at most once, and
+  /// the oldest ones are dropped when waitingLimit is reached.
+  /// </summary>
+  private Queue<string> waitingNames = new Queue<string>();  // 待機中のスプライト名一覧
 
   /// <summary>
   /// Set when CLOSE ends and cleared by the next IDLE update, so other scripts see it for about one
-  /// frame. If a queued box opens at once, the state leaves IDLE and the flag stays true until that
-  /// box also closes.
+  /// frame. If a waiting box opens at once, the state leaves IDLE and the flag stays true, through
+  /// any further waiting boxes, until the last of them closes or another script clears it.
   /// </summary>
   private bool finish;  // チュートリアルが終了したかどうか
   private STATE state;  // チュートリアルの状態
@@ -71,7 +78,6 @@
     this.guideAnim = this.Guide.GetComponent<GuideAnimation>();
 
     this.ratio = 0.0f;
-    this.nextName = string.Empty;
     this.state = STATE.IDLE;
 
     events.Add("event_0", "ui_tuto_text_box3");
@@ -128,12 +134,11 @@
           this.ratio = 0.0f;
           this.state = STATE.IDLE;
           this.finish = true;
-          // The queued name is cleared after the call, because Animation now sees IDLE and opens
-          // it instead of queuing it again.
-          if (!nextName.Equals(string.Empty))
+          // Only one name is taken per close, so the others keep waiting until this box has
+          // closed as well.
+          if (this.waitingNames.Count > 0)
           {
-            Animation(this.nextName);
-            this.nextName = string.Empty;
+            Open(this.waitingNames.Dequeue());
           }
         }
         break;
@@ -151,24 +156,11 @@
     // Only IDLE starts a box at once; OPEN, DISPLAY and CLOSE all defer the name.
     if (this.state == STATE.IDLE)
     {
-      this.image.sprite = this.atlas.GetSprite(in_spriteName);
-      this.ratio = 0.0f;
-      this.rectT.localScale = new Vector3(rectT.localScale.x, 0.0f, rectT.localScale.z);
-
-      this.state = STATE.OPEN;
-      if (in_spriteName.Equals("ui_tuto_text_box2"))
-      {
-        this.guideAnim.Animation("ui_tuto_guide0");
-      }
-      if (in_spriteName.Equals("ui_tuto_text_box3"))
-      {
-        this.guideAnim.Animation("ui_tuto_guide1");
-      }
-
+      Open(in_spriteName);
     }
     else
     {
-      this.nextName = in_spriteName;
+      Enqueue(in_spriteName);
     }
   }
 
@@ -178,27 +170,54 @@
   /// </summary>
   public void Animation_ET(string in_triggerName)
   {
-    if (this.state == STATE.IDLE)
-    {
-      // An unknown trigger throws KeyNotFoundException from the dictionary indexer, in both
-      // branches.
-      this.image.sprite = this.atlas.GetSprite(events[in_triggerName]);
-      this.ratio = 0.0f;
-      this.rectT.localScale = new Vector3(rectT.localScale.x, 0.0f, rectT.localScale.z);
-
-      this.state = STATE.OPEN;
-      if (events[in_triggerName].Equals("ui_tuto_text_box2"))
-      {
-        this.guideAnim.Animation("ui_tuto_guide0");
-      }
-      if (events[in_triggerName].Equals("ui_tuto_text_box3"))
-      {
-        this.guideAnim.Animation("ui_tuto_guide1");
-      }
-    }
-    else
-    {
-      this.nextName = events[in_triggerName];
-    }
+    // An unknown trigger throws KeyNotFoundException from the dictionary indexer, whether or not a
+    // box is on screen.
+    Animation(events[in_triggerName]);
+  }
+
+  /// <summary>
+  /// 引数に渡された名前のスプライトで画像を開き始める
+  /// </summary>
+  private void Open(string in_spriteName)
+  {
+    this.image.sprite = this.atlas.GetSprite(in_spriteName);
+    this.ratio = 0.0f;
+    this.rectT.localScale = new Vector3(rectT.localScale.x, 0.0f, rectT.localScale.z);
+
+    this.state = STATE.OPEN;
+    if (in_spriteName.Equals("ui_tuto_text_box2"))
+    {
+      this.guideAnim.Animation("ui_tuto_guide0");
+    }
+    if (in_spriteName.Equals("ui_tuto_text_box3"))
+    {
+      this.guideAnim.Animation("ui_tuto_guide1");
+    }
+  }
+
+  /// <summary>
+  /// 引数に渡された名前を待機中の一覧の最後に追加する
+  /// </summary>
+  private void Enqueue(string in_spriteName)
+  {
+    // An empty name has no box to show; it withdraws whatever is waiting.
+    if (in_spriteName.Equals(string.Empty))
+    {
+      this.waitingNames.Clear();
+      return;
+    }
+
+    // A name that is already waiting keeps its place instead of being shown twice.
+    if (this.waitingNames.Contains(in_spriteName))
+    {
+      return;
+    }
+
+    // The oldest names give way, so with a limit of 1 the latest request replaces the earlier one.
+    while (this.waitingNames.Count > 0 && this.waitingNames.Count >= this.waitingLimit)
+    {
+      this.waitingNames.Dequeue();
+    }
+    this.waitingNames.Enqueue(in_spriteName);
   }
 }
